Incoming audio frames pile up forever when nothing dequeues them, and the file's own comment admits this. The buffer should keep only a bounded number of frames, dropping the oldest, so memory stays flat and consumers still get the most recent audio.

`OnData` runs on the native audio thread. For every fully copied frame it allocates a fresh byte array and enqueues an `AudioFrames` into `mBufferedFrames` under a lock. `Dequeue` is the only thing that removes entries. `MediaPeer` creates the buffer up front and pulls frames through `Dequeue`, so whenever that pulling stops or never starts, nothing limits the queue. The warning comment above the field describes exactly that situation. Each entry holds its own array, so memory grows for as long as the audio device keeps delivering data.

The fix belongs where frames go in. Inside the existing lock in `OnData`, before the new frame is enqueued, I discard the oldest frames while the count is at or above a fixed limit. I drop the oldest rather than refusing the newest. A consumer that starts late, or falls behind, is better served by recent audio than by stale audio from long ago. Also, `Dequeue`'s contract (oldest first, null when empty) stays exactly as it is. A time-based or byte-based limit would need assumptions about frame duration or format that this class does not make. A frame count is simple and fits the queue the class already has. I set the limit to 100 frames. With WebRTC's usual 10 ms frames that is probably about a second of audio. I replace the old warning comment with one that states the limit, so it no longer claims the queue can grow a lot.

The loop uses `>=` and a while loop, so the count never exceeds the limit after an enqueue, even if the limit were ever lowered. Frames that fail the full-copy check are still skipped and never count toward the limit. The empty-queue path in `Dequeue` is unchanged. A test should feed 150 frames without dequeuing. Today all 150 stay queued and the first `Dequeue` returns frame 1. With the limit, 100 stay queued, the first `Dequeue` returns frame 51, and after 100 dequeues the next call returns null.

@@ -11,8 +11,11 @@
     /// </summary>
     public class AudioFramesBuffer : RTCAudioCallback
     {
-        // Warning: the queue can grow a lot when not used. That was the case during a quick test
-        // where frames where stored in an object in PeerConnection-> CreateOffer callback which was never called.
+        // Upper limit for the number of queued frames. If nobody dequeues (e.g. the consumer
+        // is never started) the oldest frames are dropped so the queue can't grow without bound.
+        private const int MAX_BUFFERED_FRAMES = 100;
+
+        // Bounded by MAX_BUFFERED_FRAMES. The oldest frames are discarded first.
         private Queue<AudioFrames> mBufferedFrames = new Queue<AudioFrames>();
 
         public AudioFramesBuffer():base()
@@ -54,6 +57,12 @@
                     // Note: this is actually the audio callback thread!
                     lock (mBufferedFrames)
                     {
+                        // Make room for the new frame by dropping the oldest ones so the
+                        // consumer always gets the most recent audio.
+                        while (mBufferedFrames.Count >= MAX_BUFFERED_FRAMES)
+                        {
+                            mBufferedFrames.Dequeue();
+                        }
                         mBufferedFrames.Enqueue(new AudioFrames(buffer, bits_per_sample, sample_rate, number_of_channels, number_of_frames));
                     }
                 }
